The savings-account PDF import reads dates and amounts by the regional settings of the machine it runs on, not by the way the statement prints them. Where the month comes first, 05/04/2023 is imported as 4 May, and a row dated 25/04/2023 is dropped without a word. Where the comma is the decimal sign, 500.00 becomes 50000. The same statement must give the same entries on every machine: dates read day first, amounts with a decimal point and grouping commas. The start-date filter must follow the corrected dates. An amount that is not a number must still stop the import.

The statement is a printed document with one fixed notation, but the code interprets it with whatever notation the machine prefers. DateTime.TryParse, Convert.ToDateTime and decimal.Parse are all called without a format provider, so all three fall back to the current culture. Nothing in a PDF cell depends on the regional settings of the person importing it, so that fallback is the cause of the problem.

Dates suffer in two different ways. Take a first cell of 05/04/2023 on a machine set to US English. DateTime.TryParse accepts it, and Convert.ToDateTime later turns the same text into 4 May 2023. With the statement's own culture both steps read 5 April 2023. The wrong result is a perfectly valid date, so no exception or empty field gives it away.

The second way is worse. A first cell of 25/04/2023 cannot be read month first, so DateTime.TryParse returns false there and the loop breaks before any cell is written. That is the path meant for headings and other rows that are not transactions, so a real transaction disappears as if it were a heading. On such a machine days 1 to 12 arrive, mostly with day and month swapped, and days 13 to 31 do not arrive at all. Under the new check the row passes and is dated 25 April 2023.

The start-date filter inherits the error, because it compares FromDateTime with the TransactionDate set just above it. With FromDateTime at 1 May 2023 and UploadAllData off, the row printed 05/04/2023 is kept today on a US machine, since it looks like 4 May. Once it is read as 5 April it falls before the start and is left out. I don't need to touch the comparison; it is right as soon as its input is right.

Amounts fail on a different group of machines. Under German settings the point is a group separator, so decimal.Parse reads 500.00 as 50000, a hundred times too much and again without complaint. 1,234.56 fails outright there, because a group separator after the decimal comma is not allowed, and the import stops with a FormatException. With the statement's notation the two cells give 500.00 and 1234.56 everywhere.

I want one culture that describes the statement and use it for both kinds of value. English as used in India fits: day before month, a point for decimals, commas for grouping. That the statement is printed this way is my inference, probably a safe one given the bank it comes from, and it is worth comparing with a real file. I take the culture through CultureInfo.GetCultureInfo rather than the constructor, because the former ignores a user's own changes to the regional settings, and those changes are exactly what must not leak in.

The invariant culture is the obvious alternative, and it would do for the amounts. For dates it is wrong: it puts the month first, so it would make the swapped reading permanent on every machine. A list of exact formats for DateTime.TryParseExact would also work, but I would have to guess every spelling the statement may use, such as two-digit years or month names, and any spelling I missed would silently drop rows. Keeping the general parser and fixing only its culture leaves it tolerant of those variants.

Setting the current culture for the duration of the import is another option, and I reject it. It would affect everything else that runs on that thread in the meantime and would need restoring on every exit. Passing the culture explicitly keeps the effect inside the three parsing calls.

The row check and the later conversion have to agree. If only the check became day first, 25/04/2023 would enter the table and then make Convert.ToDateTime throw on a US machine, which turns a lost row into a failed import. So both go through small helpers that share the same culture. I also clean the cell text once and test that string, rather than stripping line breaks separately for the check and again for the stored value.

Strictness stays where it is. A first cell that is no date still drops the row, and an amount that is no number still throws instead of becoming 0. NumberStyles.Number is what decimal.Parse uses by default, so signs, surrounding spaces and grouping are treated as they are now. Lakh grouping such as 1,50,000.50 is fine too, since the parser does not check group sizes. The blank checks before each amount also remain, so an empty cell never reaches the parser.

On a machine already set to Indian English with default settings, the results should be the same as today. BankToTallyPdfUploadForm creates this class with its import settings, and that call needs no change because the constructor and its argument are untouched. What the user notices is corrected entries on machines with other settings. Entries imported earlier with swapped dates are not repaired by this, and someone may have to look for them separately.

A test should import the same statement with the current culture set to US English, German and Indian English in turn and expect identical entities. The statement needs a row on 05/04/2023, one on 25/04/2023, an amount of 500.00 and one with grouping commas. A second case should set FromDateTime to 1 May 2023 with UploadAllData off and expect neither April row. A third should put plain words in an amount cell and expect a FormatException, so that nobody later softens the parsing into a silent zero.

@@ -4,11 +4,14 @@
  * from the first kept table on page 1. It copies cells by position into a string DataTable,
  * keeping only rows whose first cell parses as a date. GetBankStatementEntities then maps the
  * upper-case headed columns to entities with the start-date filter, parsing amounts strictly.
+ * Dates and amounts are read in the statement's own notation, whatever the regional settings of
+ * the machine are.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using BusinessEntity;
 using JaldeTix.Tally.Bank.Stratergy.Pdf.Interface;
@@ -23,6 +26,13 @@
     public class RblBankSavingsPdfStratergy : IBankPdfStratergy
     {
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Notation the statement is printed in: day before month, a decimal point and grouping
+        /// commas. GetCultureInfo ignores the user's own changes to the regional settings.
+        /// </summary>
+        private static readonly CultureInfo StatementCulture = CultureInfo.GetCultureInfo("en-IN");
+
         /// <summary>
         /// Supplies UploadAllData and FromDateTime for the date filter.
         /// </summary>
@@ -55,9 +65,9 @@
                         break;
                     }
 
-                    // Column 0 of every stored row held text that DateTime.TryParse accepted, so
-                    // this conversion succeeds when DATE is the header's first column.
-                    bankStatementEntity.TransactionDate = Convert.ToDateTime(dataRow["DATE"].ToString());
+                    // Column 0 of every stored row held text that TryParseStatementDate accepted,
+                    // so this conversion succeeds when DATE is the header's first column.
+                    bankStatementEntity.TransactionDate = ParseStatementDate(dataRow["DATE"].ToString());
 
                     // Kept when UploadAllData is set or the date is on or after FromDateTime.
                     if (BankStatementImportSettings.UploadAllData ||
@@ -96,15 +106,15 @@
 
                         if (!string.IsNullOrWhiteSpace(dataRow["WITHDRAWAL AMT"].ToString()))
                         {
-                            // Text that the current culture cannot parse throws instead of
-                            // becoming 0.
-                            var withdraw = decimal.Parse(dataRow["WITHDRAWAL AMT"].ToString());
+                            // Text that is not a number in the statement's notation throws
+                            // instead of becoming 0.
+                            var withdraw = ParseStatementAmount(dataRow["WITHDRAWAL AMT"].ToString());
                             bankStatementEntity.Withdrawal = withdraw;
                         }
 
                         if (!string.IsNullOrWhiteSpace(dataRow["DEPOSIT AMT"].ToString()))
                         {
-                            var deposit = decimal.Parse(dataRow["DEPOSIT AMT"].ToString());
+                            var deposit = ParseStatementAmount(dataRow["DEPOSIT AMT"].ToString());
                             bankStatementEntity.Deposit = deposit;
                         }
 
@@ -119,6 +129,31 @@
                     ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds a date, read by the same rule as ParseStatementDate.
+        /// </summary>
+        private static bool TryParseStatementDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, StatementCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads a date cell day first, so "05/04/2023" is 5 April 2023 on every machine.
+        /// </summary>
+        private static DateTime ParseStatementDate(string text)
+        {
+            return DateTime.Parse(text, StatementCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Reads an amount cell with a decimal point and grouping commas, so "1,50,000.50" is
+        /// 150000.50 on every machine. Text that is not a number throws.
+        /// </summary>
+        private static decimal ParseStatementAmount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, StatementCulture);
         }
 
         private DataTable GetDataTableForRblFile(string bankStatementFilePath)
@@ -191,19 +226,18 @@
                                     // rethrows.
                                     for (int column = 0; column < pdfRow.Count; column++)
                                     {
-                                        // A first cell that is not a date drops the whole row,
-                                        // since the loop breaks before any cell is written.
-                                        if (column == 0 &&
-                                            !DateTime.TryParse(pdfRow[column].GetText().Replace("\r", string.Empty).Replace("\n", string.Empty),
-                                                out var parsedDateTime))
+                                        string text = pdfRow[column].GetText();
+                                        text = text.Replace("\r", string.Empty);
+                                        text = text.Replace("\n", string.Empty);
+
+                                        // A first cell that is not a date in the statement's
+                                        // notation drops the whole row, since the loop breaks
+                                        // before any cell is written.
+                                        if (column == 0 && !TryParseStatementDate(text, out _))
                                         {
                                             break;
                                         }
 
-                                        string text = pdfRow[column].GetText();
-                                        text = text.Replace("\r", string.Empty);
-                                        text = text.Replace("\n", string.Empty);
-
                                         
 
                                         dataRow[column] = text;
